Every synchronization of the project's family list builds its id set and its entry list from empty, although the number of families usually changes little between calls. In a large project this means repeated reallocation and copying while the repository read connection is open. Repeated synchronizations should stop paying for that growth. The pushed list, its order and its de-duplication must stay exactly the same, including when synchronizations overlap.

SynchronizeData creates a new HashSet<InstanceId> and a new List<IDataCacheEntry<IFamilyFacadeData>> on every call, both without a capacity. Each collection therefore grows step by step as families arrive, and each step allocates a larger array and moves the existing contents into it. All of this happens after ReadConnection() has been called, so it also lengthens the time the connection is held. The size is rarely a surprise, because the previous call on the same controller probably ended with almost the same number of families.

The two collections need different treatment. The id set serves only to reject repeats and never leaves the method, so its storage can be kept and used again. The list is handed to ProjectFamilyFacadesData and pushed, and the cache probably keeps it, so reusing it would alter data that has already been published. For the list I only remember the last count and use it as the initial capacity. I could also shorten the work under the connection by disposing it before the push, but then an older snapshot could be pushed after a newer one, so I leave its lifetime alone.

Take 1000 distinct families on a second call. At present the list goes through capacities 4, 8, 16 and so on up to 1024, which is nine arrays and 1020 copied references, and the set repeats its own resizing. With the remembered count, the list starts with a single array of 1000 slots, and the set already has room from the first call. If one family is added, the list grows once, from 1000 to 2000. On the very first call the remembered count is 0, so the list grows exactly as it does now.

Overlapping calls must not share a set. Interlocked.Exchange takes the stored set and leaves a new empty one in its place, so a second caller gets a set of its own. The set is cleared before it goes back, and it is not touched afterwards. If something throws before that point, the partly filled set is simply lost and the field still holds an empty one, so no stale id can suppress a family later. The count is only a capacity hint, so a value from another call affects allocation and never the contents. The cost is some retained memory: the set keeps its largest storage, and after a drop from 1000 families to 10 one list has 990 unused slots until a later push replaces it.

A test should synchronize twice with the same families and expect equal lists in the same order, which proves that ids from the first run do not leak into the second. It should also cover a shrinking project, empty sources, a repeated id, an exception midway followed by a successful call, and two overlapping calls. The list pushed first must remain unchanged after the second synchronization.

@@ -6,6 +6,7 @@
  * entry obtained from the facade data controller, and the whole list is pushed at once.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.ModelsRepository.BasicData;
@@ -32,6 +33,17 @@
     /// at construction.
     /// </summary>
     private readonly InstanceId _projectFamiliesId;
+
+    /// <summary>
+    /// An empty id set kept between synchronizations for its already grown storage. A synchronization
+    /// takes it out while working, so overlapping calls never share one.
+    /// </summary>
+    private HashSet<InstanceId> _spareIds = new HashSet<InstanceId>();
+
+    /// <summary>
+    /// Length of the list built last. Only a capacity hint for the next list.
+    /// </summary>
+    private volatile int _lastFamilyCount;
 
     /// <summary>
     /// Конструктор с внедрением зависимости.
@@ -73,8 +85,11 @@
         // method returns.
         using var connection = _repository.ReadConnection();
         // Holds every id already placed in the list, so the second loop can reject repeats.
-        var inProjectIds = new HashSet<InstanceId>();
-        var collection = new List<IDataCacheEntry<IFamilyFacadeData>>();
+        // An overlapping call finds the new empty set left here in exchange.
+        var inProjectIds = Interlocked.Exchange(ref _spareIds, new HashSet<InstanceId>());
+        // The list is handed over to the cache, so it is always a new one; only its expected size
+        // is carried over from the previous call.
+        var collection = new List<IDataCacheEntry<IFamilyFacadeData>>(_lastFamilyCount);
 
         foreach (var family in connection.FamilyDescriptions)
         {
@@ -98,6 +113,13 @@
             }
         }
 
+        _lastFamilyCount = collection.Count;
+
+        // Clear keeps the storage of the set. It must not be used here once it is given back,
+        // because another call may already have taken it.
+        inProjectIds.Clear();
+        Interlocked.Exchange(ref _spareIds, inProjectIds);
+
         // Pushed even when both sources are empty, which replaces the held list with an empty one.
         // The families cache compares facades in order, so repository-first ordering here affects
         // whether a push counts as a change.
